The rule for caching SharePoint objects without a lock lets real cases through. A single Monitor.Enter anywhere in a method clears every cache write in it, even a write that runs after the lock has been released. Writes through Cache.Insert are never looked at. Please judge each write by whether a lock is held at that point, and cover Insert like Add and the indexer. Locks taken with Monitor.TryEnter should count too, since they guard the write just as well. Expect additional warnings on code that passes today, and fewer where TryEnter is used.

The rule is meant to find SharePoint objects that go into the ASP.NET cache without protection. It decides that with one question about the whole method: does it call Monitor.Enter at all? If so, every cache write in that method is passed over, wherever it stands. The comment above the loop says so openly. That makes the test cheap, but it answers a different question from the one the rule asks, which is whether this particular write is protected.

A small example shows the gap. Take a method that runs lock (_lock) { count++; } and then, after the block, cache.Add("Items", items, ...), where items is an SPListItemCollection. Today InvokesMethodOnType finds the Enter call, the negated condition is false, and the write is never examined. Yet the lock is already released when the write runs, so this is the very pattern the rule exists for. The author sees a clean result and has reason to believe the code is safe.

The second gap is in Visit. It asks for call sites of Add and set_Item only, although its comment claims that both ways of writing into the cache are covered. Cache has a third way, Insert, whose overloads also take the key first and the value second. A method containing nothing but cache.Insert("Items", items) yields no call site under either name today, so nothing is reported whether or not there is a lock. Because the argument order matches Add, the existing search for the instruction after the key's string load fits Insert without any adjustment.

For the lock itself I want a test that takes the write instruction and its method. A C# lock statement becomes a try block whose finally calls Monitor.Exit. So if the write sits within the try range of such a handler, a lock is held, and the answer is yes at once. This follows the structure of the code rather than guessing from order, and it also recognises the handwritten equivalent with TryEnter and a finally.

That alone is not enough, because Monitor can be used without a finally: Enter, write, Exit in a straight line. Such code clears the rule today and is in fact locked, so reporting it would be a step backwards. For these I count through the instructions from the start of the method up to the write, one up for each Enter or TryEnter and one down for each Exit. If anything is still open when the write is reached, it counts as guarded. The same count covers a write placed between Enter and the start of the try block.

Applied to the first example, the write lies outside the try range, so the structural check says no. The count then rises to 1 at Enter and falls back to 0 at the Exit in the finally, which stands before the write. The result is false, and the write moves on to the value check as an unlocked one. If cache.Add is moved into the lock block, the finally check answers true immediately and the write is skipped, as it is now. With cache.Insert("Items", items) and no lock, Visit now yields a call site, the count stays at 0, and the value is examined.

I considered following every branch to prove that a lock is held on all paths. That would be the most exact answer, but it has to model leave instructions, finally blocks and loops, which is a lot of machinery for a warning. The linear count has a known weak spot: a hand-managed lock with an early Exit and return in a branch brings the count to 0 before a later write that is actually locked, so that write is reported. Putting the Exit in a finally removes the warning, and it is also the safer way to write the code, so I accept that. The structural check comes first so that such an early exit on another monitor cannot spoil the result for a write inside a lock statement.

TryEnter deserves a deliberate decision. The present condition asks for Enter by name, so a method that only uses TryEnter gets no credit for its lock. I count it as taking a lock, without checking that its return value is tested. That is lenient towards code that ignores the result, but the opposite choice would keep warning about a correct and common pattern.

A few boundaries need care. The end of a try or handler range is exclusive, and as far as I know Cecil leaves HandlerEnd null when the handler runs to the end of the method, so the walk stops at either the end instruction or null. The count only goes down while it is above zero, so a stray Exit cannot hide a later Enter. Which object is locked is not compared, and it is not compared today either. The walk relies on the call site's instruction being the same object as the one in the method body; that is probably so, but worth confirming against the SDK.

The comments have to follow, since several would become false: the file header, the claim in Visit about both ways being covered, and the explanation above the loop. The range walk is an iterator, so System.Collections.Generic is needed as well.

Tests should pin down a write inside a lock, one after a lock, one before a lock, and a method holding one locked and one unlocked write, where only the latter is reported. Beyond those, I want Insert with and without a lock, Enter and Exit without a finally on both sides of the write, and TryEnter with a finally. The write after the lock, the write before a lock, the unlocked write in the mixed method and the unlocked Insert all fail to be reported under the present lines.

@@ -1,10 +1,11 @@
 /*
- * Reports places where a SharePoint object is put into the ASP.NET cache by a method that takes no
- * lock. Visit checks both Cache.Add and the Cache indexer setter. For each call site, CheckBoxType
- * skips methods that call Monitor.Enter anywhere, then locates the cached value's instruction with
- * GetMethodArgumentBeforeString. It reports only when the shared type check says that value is a
- * SharePoint object.
+ * Reports places where a SharePoint object is put into the ASP.NET cache while no lock is held.
+ * Visit checks Cache.Add, Cache.Insert and the Cache indexer setter. For each call site,
+ * CheckBoxType skips writes that IsLockHeldAt finds guarded by a monitor, then locates the cached
+ * value's instruction with GetMethodArgumentBeforeString. It reports only when the shared type
+ * check says that value is a SharePoint object.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -52,9 +53,10 @@
                 return;
             }
 
-            // Both ways of writing into the cache are covered: the Add method, and the indexer,
-            // which compiles to a call to set_Item.
+            // All ways of writing into the cache are covered: the Add and Insert methods, and the
+            // indexer, which compiles to a call to set_Item.
             CheckBoxType(assembly, notifications, @"System.Web.Caching.Cache", "Add");
+            CheckBoxType(assembly, notifications, @"System.Web.Caching.Cache", "Insert");
             CheckBoxType(assembly, notifications, @"System.Web.Caching.Cache", "set_Item");
         }
 
@@ -62,12 +64,12 @@
             string method)
         {
             // Each element carries the calling method and the call instruction. The lock test
-            // looks at the whole method, not the call's position. A C# lock statement compiles to
-            // Monitor.Enter, so any lock anywhere in the method clears every cache write in it.
+            // looks at the call's position, so a lock elsewhere in the method does not clear a
+            // cache write that runs outside of it.
             foreach (var methodDef in assembly.MethodInvocationInstructions(typefullname, method).ToList())
             {
-                // check if Add is preceded by a lock
-                if (!methodDef.MethodDefinition.InvokesMethodOnType("System.Threading.Monitor", "Enter"))
+                // check if a lock is held when the cache is written
+                if (!IsLockHeldAt(methodDef.Instruction, methodDef.MethodDefinition))
                 {
 		            // The instruction found is taken as the start of the cached value, since the
 		            // key is a string literal loaded just before it. A null result means no string
@@ -84,6 +86,39 @@
 		            }
 	            }
             }
+        }
+
+        // Tells whether a lock is held when the cache write runs. A C# lock statement compiles to a
+        // try block whose finally calls Monitor.Exit, so a write inside such a block is guarded.
+        // Otherwise the monitors entered and exited before the write are counted in instruction
+        // order, which covers Monitor calls without a finally. Branches are not followed, and the
+        // locked object is not compared.
+        private static bool IsLockHeldAt(Instruction write, MethodDefinition method)
+        {
+            foreach (var handler in method.Body.ExceptionHandlers)
+            {
+                if (handler.HandlerType == ExceptionHandlerType.Finally
+                    && InstructionsBetween(handler.TryStart, handler.TryEnd).Contains(write)
+                    && InstructionsBetween(handler.HandlerStart, handler.HandlerEnd).Any(i => IsMonitorCall(i, "Exit")))
+                {
+                    return true;
+                }
+            }
+
+            int open = 0;
+            foreach (var instruction in InstructionsBetween(method.Body.Instructions.First(), write))
+            {
+                if (IsMonitorCall(instruction, "Enter") || IsMonitorCall(instruction, "TryEnter"))
+                {
+                    open++;
+                }
+                else if (open > 0 && IsMonitorCall(instruction, "Exit"))
+                {
+                    open--;
+                }
+            }
+
+            return open > 0;
         }
 
         // Walks backwards from the call and returns the first instruction whose predecessor is an
@@ -105,5 +140,22 @@
 
             return null;
         }
+
+        private static bool IsMonitorCall(Instruction instruction, string name)
+        {
+            var called = instruction.Operand as MethodReference;
+            return called != null && called.Name == name
+                && called.DeclaringType.FullName == "System.Threading.Monitor";
+        }
+
+        // Yields the instructions from start up to, but not including, end. A null end means the
+        // range runs to the end of the method.
+        private static IEnumerable<Instruction> InstructionsBetween(Instruction start, Instruction end)
+        {
+            for (Instruction i = start; i != null && i != end; i = i.Next)
+            {
+                yield return i;
+            }
+        }
     }
 }
